ICallManager is one wide interface that mixes incoming calls, conferences, dialing, mute controls, presentation, recording, media status and test calls. Code that only needs to dial a number or send a tone must still depend on all of it, and a test stand-in has to supply every member. Some members also sit under headings they don't belong to. Make it possible to depend on just one area of call handling, with each member grouped where a reader would look for it. Existing code that uses or implements ICallManager through its ordinary public members must keep compiling and behaving as it does today.

ICallManager is divided by seven regions: the conference, the call, making and canceling calls, controlling the active call, presentation and recording, test calls, and manual dialing. The author clearly sees separate areas here, but regions are only folding hints. The compiler sees one contract, so anyone who takes an ICallManager takes every area at once.

The callers I know of are much narrower than that. The dialing view model calls ManualDial, and the conference view model calls SendDtmf. Neither signature tells a reader that, because both depend on the whole interface. To learn what a view model can do to a call, one has to read its body.

The grouping has also drifted. InCall sits in the presentation and recording region between StopRecording and CurrentPresentation, and the transmitting and receiving flags follow it there, with DoNotDisturb at the end. GetCurrentConference has a region to itself, while IsInConference and DropFromCurrentConference are in the next one, together with Ignore. AnswerCall is listed under making and canceling calls, although it only makes sense for a call that is arriving.

My approach is to turn the areas into real interfaces and let ICallManager inherit all of them. It then has an empty body and serves as the sum of its parts. There are eight: IIncomingCalls, IConferenceCalls, ICallPlacement, IActiveCallControls, IPresentationAndRecording, ICallStatus, ITestCalls and IManualDialing. A consumer can name one of these, and the class that implements ICallManager satisfies each of them without declaring anything more.

I considered simply tidying the regions and moving the stray members. That would help a reader but leave the dependency as wide as it is, which is the larger problem. The opposite extreme, dropping ICallManager and having everyone name the small interfaces, would force changes on the implementation and on every view model at once. Keeping the combined interface lets consumers narrow one at a time, or never.

Member lookup on an interface includes its base interfaces, so a call through ICallManager still compiles. Take callManager.ManualDial(numberToDial): today it binds to a method declared on ICallManager itself, and afterwards it binds to the same signature declared on IManualDialing. The argument, the void return and the object that runs it are the same. The same holds for DropCall and AnswerCall through an ICallManager variable.

The gain shows in a test stand-in for dialing. Today a hand-written fake has to implement ICallManager, so it needs bodies for MergeNewConference, StartRecording, MakeTestCall and all the rest just to record one dial string. With IManualDialing it needs four members: CallType, DialingCall, ManualDial and OutboundIsVideo. For tones, a fake of IActiveCallControls leaves out conferences, recording and the test call entirely.

Some placements need judgment. LastCallDuration moves out of the making and canceling group into ICallStatus beside InCall, since both are facts one reads about a call and not ways to place one. CurrentPresentation and CurrentRecordingState stay with the start and stop operations, because whoever toggles recording needs to know its state. DoNotDisturb goes to IIncomingCalls; I infer from its name that it governs whether arriving calls get through, and it is settable, so it would sit oddly among read-only status flags.

DropCall is the awkward one. Its comment covers canceling an outbound call as well as dropping everything when an inbound call is declined, so no single area owns it. I leave it in ICallPlacement, where canceling already lives, and do not declare it twice: two base interfaces with the same method would make a call through ICallManager ambiguous. A screen that both answers and declines therefore needs IIncomingCalls and ICallPlacement, or simply keeps ICallManager.

One comment cannot survive the split. It says that Ignore and DropFromCurrentConference are separate operations from DropCall below, but the two methods now land in different interfaces and DropCall is no longer below them in the same type. Each gets its own sentence with a reference to ICallPlacement.DropCall, so the distinction holds wherever it is read.

The split is source compatible for implicit implementations, which is how the public methods of CallManager are written. An explicit implementation spelled with the ICallManager prefix would stop compiling, because the member would then belong to a base interface. I don't expect one, but that still has to be checked across the solution. The new type names also need a check against the rest of the Services namespace.

Reflection is the other observable difference. Today typeof(ICallManager).GetMethods() returns the methods declared there; afterwards it returns none, because for an interface type that call does not include inherited members. Typical mocking libraries and containers walk the base interfaces, so I expect no trouble, but any hand-written code that enumerates the members would need GetInterfaces() as well. Everything also has to be rebuilt together, since the declaring types change.

I leave the consumers alone. The container probably registers only ICallManager, so a view model that asks for IManualDialing in its constructor would need a registration that resolves to the same instance. A second CallManager would be wrong, as call state would be split between two objects. That belongs with the first consumer that narrows its dependency.

No runtime behavior changes, so the compiler does most of the checking: the solution must build with the implementation and the view models as they are. One small test is worth having, asserting that ICallManager is assignable to each of the eight interfaces, so that nobody drops a base from the list by accident. A second could check that ICallManager declares no members of its own, which would keep new methods from piling up on the combined type again.

@@ -8,17 +8,21 @@
 	/// Coordinates calls and conferences with the core, covering incoming and queued calls, media
 	/// toggles, presentation and recording.
 	/// </summary>
-	public interface ICallManager
+	/// <remarks>
+	/// Combines the narrower interfaces below and declares nothing itself. Code that needs only
+	/// one area of call handling can depend on the matching interface instead.
+	/// </remarks>
+	public interface ICallManager : IIncomingCalls, IConferenceCalls, ICallPlacement,
+		IActiveCallControls, IPresentationAndRecording, ICallStatus, ITestCalls, IManualDialing
 	{
-		#region Conference (a collection of calls on the core)
+	}
 
-		Conference GetCurrentConference();
-
-		#endregion
-		
-		#region Call (something that exists in the core)
-
-		bool IsInConference { get; }
+	/// <summary>
+	/// Calls that are arriving and have not been taken yet.
+	/// </summary>
+	public interface IIncomingCalls
+	{
+		bool DoNotDisturb { get; set; }
 
 		/// <summary>
 		/// Several incoming calls can be pending at once; the "First" getters return only one of
@@ -34,10 +38,26 @@
 
 		string NewRemoteDialString { get; }
 
+		void AnswerCall();
+
 		/// <summary>
-		/// Ignore and DropFromCurrentConference are separate operations from DropCall below.
+		/// A separate operation from <see cref="ICallPlacement.DropCall"/>.
 		/// </summary>
 		void Ignore();
+	}
+
+	/// <summary>
+	/// The current conference (a collection of calls on the core) and its participants.
+	/// </summary>
+	public interface IConferenceCalls
+	{
+		Conference GetCurrentConference();
+
+		bool IsInConference { get; }
+
+		/// <summary>
+		/// A separate operation from <see cref="ICallPlacement.DropCall"/>.
+		/// </summary>
 		void DropFromCurrentConference();
 
 		/// <summary>
@@ -53,11 +73,13 @@
 		void MergeNewConference();
 
 		void MigrateToNewConference();
+	}
 
-		#endregion
-
-		#region Making/Canceling calls
-		
+	/// <summary>
+	/// Making, queuing and canceling calls.
+	/// </summary>
+	public interface ICallPlacement
+	{
 		void MakeCall(CallType type, string displayName, string dialString);
 		/// <summary>
 		/// QueueCall stores a dial string that MakeQueuedCall places later; its bool result reports
@@ -71,7 +93,6 @@
 		/// or cancel adding participant to conference.
 		/// </summary>
 		void CancelAddingParticipant();
-		void AnswerCall();
 		
 		/// <summary>
 		/// Cancel outbound call,
@@ -80,13 +101,13 @@
 		/// or drop all calls because decline answering inbound call
 		/// </summary>
 		void DropCall();
-		
-		TimeSpan LastCallDuration { get; }
-	
-		#endregion
+	}
 
-		#region Controlling active call/conference
-		
+	/// <summary>
+	/// Controlling the active call or conference.
+	/// </summary>
+	public interface IActiveCallControls
+	{
 		bool MicrophoneMuted { get; }
 		bool VideoMuted { get; }
 		void ToggleMuteMicrophone();
@@ -98,11 +119,13 @@
 		void ToggleMuteVideo();
 		void SendCameraCommand(CameraCommand command);
 		void SendDtmf(string dtmf);
+	}
 
-		#endregion
-		
-		#region Working with presentation and recording
-
+	/// <summary>
+	/// Working with presentation and recording.
+	/// </summary>
+	public interface IPresentationAndRecording
+	{
 		/// <summary>
 		/// The entries are delivered later through the PresentationEntriesAvailable event rather
 		/// than returned.
@@ -113,30 +136,42 @@
 		void StartRecording();
 		void StopRecording();
 
-		bool InCall { get; }
 		PresentationState CurrentPresentation { get; }
 		RecordingState CurrentRecordingState { get; }
+	}
+
+	/// <summary>
+	/// Whether a call is up, which media it carries, and how long the last one lasted.
+	/// </summary>
+	public interface ICallStatus
+	{
+		bool InCall { get; }
+		TimeSpan LastCallDuration { get; }
 		bool TransmittingAudio { get; }
 		bool TransmittingVideo { get; }
 		bool TransmittingData { get; }
 		bool ReceivingAudio { get; }
 		bool ReceivingVideo { get; }
+	}
 
-		bool DoNotDisturb { get; set; }
-
-		#endregion
-
-		#region Test Call
+	/// <summary>
+	/// Calling the test number of the sip server.
+	/// </summary>
+	public interface ITestCalls
+	{
 		/// <summary>
 		/// If this sip server has a test call number
 		/// </summary>
 		bool TestCallEntryExists { get; }
 
 		void MakeTestCall();
-		#endregion
-		
-		#region Manual Dialing
+	}
 
+	/// <summary>
+	/// Dialing a number entered by hand.
+	/// </summary>
+	public interface IManualDialing
+	{
 		CallType CallType { get; }
 		bool DialingCall { get; }
 
@@ -146,8 +181,5 @@
 		void ManualDial(string manualDialString);
 
 		bool OutboundIsVideo { get; }
-
-		#endregion
-
 	}
 }
